The sequence tab tests repeat the same plumbing in almost every test. Five tests declare a path variable from opening the sample sequence only to ignore it. The stop, pause and play buttons, the play tick, the timeline control and the grid rows are each looked up by name with the full typed call again and again. The timeline clicks are spelled out in full every time. This buries what each test checks under repeated lookups and makes a renamed field tedious to follow. The tests should read as the steps they perform, with every check kept exactly as it is.

Each test in this class drives the main window through a sequence tab, and nearly all of them start the same way. They declare `string lms;`, call `Open(form, out lms)` and then never read `lms` again. That holds in the shortcut, timeline, play-all, play-to-the-end and thumbnail tests. Only the test that opens, edits, saves and closes, the two-tab closing test and the Update View test use the path, because they reload, rename or inspect the files. The others carry the out variable only because `Open` demands one.

Inside the test bodies, the reflective lookups are written in full each time. `Ui.Get<ToolStripButton>(tab, "toolStripButtonStop")` appears twice in the play-all test and twice in the play-to-the-end test. `Ui.Get<int>(tab, "m_playTick")` appears five times in the play-all test alone. `Ui.Get<TimelineControl>(tab, "timelineControl")` is written in `Select`, in the timeline test and in the play-to-the-end test. `Ui.Get<List<SeqEventCollectionBase>>(tab, "m_rows")` is written in both `Track` and `Select`. The timeline test builds `new MouseEventArgs(..., 1, x, 5, 0)` four times, varying only the button, the x position and the handler name. The class already has one small typed accessor, `Item`, for menu items, so the pattern for fixing this is already there. It has simply not been extended to the other lookups the tests keep making.

I want a handful of private helpers next to the ones the class already has, in the same style. The first is an overload of `Open` that takes only the form and the optional prop callback. It declares the path itself and forwards to the existing `Open(form, out lms, addProps)`. Forwarding keeps a single place that writes the sample, disposes it and opens it through `openFile`, so the two overloads cannot drift apart. I considered removing the out parameter altogether, but three tests need the path, so the existing signature stays as it is.

Overload resolution needs a check. A call `Open(form)` cannot bind to the out-parameter version because that one requires an out argument, so it resolves to the new overload with `addProps` left null. A call `Open(form, preview => { ... })` also binds only to the new overload, since a lambda cannot be passed as an out string. `Open(form, out lms)` and `Open(form, out lms, preview => ...)` still bind to the original. All three call shapes therefore stay unambiguous.

The second group is typed accessors. `Rows(tab)` returns the `m_rows` list, `Timeline(tab)` returns the `timelineControl`, `Button(owner, name)` mirrors `Item` for `ToolStripButton`, and `PlayTick(tab)` reads `m_playTick`. Each one wraps exactly the `Ui.Get` call it replaces, with the same type argument and the same field name. The values the tests see are therefore the same objects and numbers as before. `Track` keeps its `First` on the Mega tree row and its comment that it throws when the sample has no such row. Only its source expression becomes `Rows(tab)`.

The third helper sends a mouse event to the timeline: `TimelineMouse(timeline, handler, button, x)`. It calls `Ui.Call(timeline, handler, new MouseEventArgs(button, 1, x, 5, 0))`. In the present timeline test, all four calls use one click, y of 5 and delta 0, and they differ only in the handler (`OnMouseDown` or `OnMouseUp`), the button and x. Those three become the parameters and the rest stays fixed.

Take the right click as an example. Today the test passes `new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)` to `OnMouseUp`. The new call `TimelineMouse(timeline, "OnMouseUp", MouseButtons.Right, 5)` builds exactly that argument and sends it to the same handler. The span check of 590 to 610 that follows therefore sees the same zoom.

The drag example works the same way. Today x1 is `timeline.Centisecond2Pixel(500)` and the test sends `MouseButtons.Left` with x1 to `OnMouseDown`, then x2 to `OnMouseUp`. With the helper these become `TimelineMouse(timeline, "OnMouseDown", MouseButtons.Left, x1)` and the matching `OnMouseUp` call with x2. The ranges 495 to 505 and 795 to 805 and the scroll bar check stay where they are.

I decided against folding the three grid mouse events in `Select` into a similar helper. They go to three different handlers with the grid control as sender, and their click counts differ between 1 and 0. A helper there would need as many parameters as the calls already have, so it would shorten nothing. In `Select` I only replace the timeline and rows lookups. The pixel arithmetic and its comments stay untouched.

In the play-all test, `Button(tab, "toolStripButtonStop")` is still called twice: once to click and once to read `Enabled`. I keep both calls rather than introducing a local, so the test reads the field again after the click just as it does today. The play-to-the-end test does the same with its two reads of the Stop button, one inside the `Ui.Pump` predicate and one after Play is clicked again. Each of those is a fresh lookup now, and I keep it that way.

There is an edge case with `PlayTick` inside the pump lambdas. `Ui.Pump(() => PlayTick(tab) > 4)` still reads the field on every poll, because the helper is called inside the lambda rather than before it. The pause check keeps its order: it reads `paused` after the 200 ms pump, pumps for 1000 ms, then compares with a fresh read. The later `InRange(PlayTick(tab), paused + 1, paused + 8)` is also a fresh read at the same point as before.

Nothing outside this class depends on these private members. `Open`, `Track`, `Select`, `Events` and `Item` keep their signatures, and the new members are private statics, so no other test class is affected. The header comment at the top of the class still holds: the tests build the sample with `SequenceTests.OpenNew`, open it through `openFile`, and reach inner members by name through `Ui.Get` and `Ui.Call`. The new helpers are thin wrappers over those same calls. The comments in the timeline test describe the zoom behaviour rather than how the clicks are sent, so they stay accurate as written.

No assertion changes in wording, bounds or order. The timeline test still checks 1500, 1350 and 1500, the drag ranges, the span range, and the 1500 to 3000 clamp. The play-all test checks the same tick conditions. The play-to-the-end test still sets the visible range to 2900 to 3000 before clicking Play Visible, and still requires Stop to turn off and then back on. The thumbnail test and the shortcut test lose only their unused `lms`, and their event strings such as "100-200/0-100" and "0-100 300-400" are compared exactly as before.

What matters for verification is that every test passes unchanged in outcome. The three tests that still use the out overload show the original path is intact. The five that switch to `Open(form)` or `Open(form, preview => ...)` show the forwarding overload opens and selects the same tab. In the play-to-the-end test, the Flood prop added in the callback must still reach the preview, which confirms that `addProps` is passed through rather than dropped.

@@ -36,21 +36,39 @@
             return Ui.Get<PE_SequenceTab_Control>(form, "CurrentSeqTabCtl");
         }
 
+        /// <summary>Opens the sample sequence for a test that has no use for its path.</summary>
+        private static PE_SequenceTab_Control Open(Form1 form, System.Action<PreviewClass> addProps = null)
+        {
+            string lms;
+            return Open(form, out lms, addProps);
+        }
+
+        /// <summary>The tab's grid rows.</summary>
+        private static List<SeqEventCollectionBase> Rows(PE_SequenceTab_Control tab)
+        {
+            return Ui.Get<List<SeqEventCollectionBase>>(tab, "m_rows");
+        }
+
+        private static TimelineControl Timeline(PE_SequenceTab_Control tab)
+        {
+            return Ui.Get<TimelineControl>(tab, "timelineControl");
+        }
+
         private static SeqEventCollectionPE Track(PE_SequenceTab_Control tab)
         {
             // The Mega tree row among the tab's grid rows; First throws if the sample sequence has
             // none.
-            return Ui.Get<List<SeqEventCollectionBase>>(tab, "m_rows").OfType<SeqEventCollectionPE>().First(r => r.PropOrGroup.Name == "Mega tree");
+            return Rows(tab).OfType<SeqEventCollectionPE>().First(r => r.PropOrGroup.Name == "Mega tree");
         }
 
         /// <summary>Drags over the Mega tree row's cells from one time to another, as the user selects them.</summary>
         private static void Select(PE_SequenceTab_Control tab, int from, int to)
         {
             GLControl grid = Ui.Get<GLControl>(tab, "glControlGrid");
-            TimelineControl timeline = Ui.Get<TimelineControl>(tab, "timelineControl");
+            TimelineControl timeline = Timeline(tab);
             // The row's index times the list's item height gives its top; +1 puts the pointer
             // inside the row and not on the line above it.
-            int y = Ui.Get<List<SeqEventCollectionBase>>(tab, "m_rows").IndexOf(Track(tab)) * Ui.Get<ListBox>(tab, "ListBoxProps").ItemHeight + 1;
+            int y = Rows(tab).IndexOf(Track(tab)) * Ui.Get<ListBox>(tab, "ListBoxProps").ItemHeight + 1;
             // The drag starts one pixel after the start time and ends one pixel before the end
             // time, so only the cells between them are picked.
             Ui.Call(tab, "glControlGrid_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, timeline.Centisecond2Pixel(from) + 1, y, 0));
@@ -75,6 +93,23 @@
         private static ToolStripMenuItem Item(object owner, string name)
         {
             return Ui.Get<ToolStripMenuItem>(owner, name);
+        }
+
+        private static ToolStripButton Button(object owner, string name)
+        {
+            return Ui.Get<ToolStripButton>(owner, name);
+        }
+
+        /// <summary>How far the tab's play has got, read afresh on every call.</summary>
+        private static int PlayTick(PE_SequenceTab_Control tab)
+        {
+            return Ui.Get<int>(tab, "m_playTick");
+        }
+
+        /// <summary>Sends a one-click event with the given button to a timeline handler at x, 5 pixels down.</summary>
+        private static void TimelineMouse(TimelineControl timeline, string handler, MouseButtons button, int x)
+        {
+            Ui.Call(timeline, handler, new MouseEventArgs(button, 1, x, 5, 0));
         }
 
         [Fact]
@@ -174,8 +209,7 @@
         {
             Ui.MainWindow(form =>
             {
-                string lms;
-                PE_SequenceTab_Control tab = Open(form, out lms);
+                PE_SequenceTab_Control tab = Open(form);
                 tab.PlayEffect(Wash);
                 Select(tab, 100, 200);
                 // U adds the current effect over the selected 100 to 200, from intensity 0 to 100.
@@ -215,33 +249,32 @@
         {
             Ui.MainWindow(form =>
             {
-                string lms;
-                PE_SequenceTab_Control tab = Open(form, out lms);
-                TimelineControl timeline = Ui.Get<TimelineControl>(tab, "timelineControl");
+                PE_SequenceTab_Control tab = Open(form);
+                TimelineControl timeline = Timeline(tab);
                 HScrollBar scroll = Ui.Get<HScrollBar>(tab, "hScrollBarGrid");
                 // A new tab shows 1500 centiseconds; Zoom In moves the end to 1350 and Zoom Out
                 // returns it to 1500.
                 Assert.Equal(1500, timeline.EndCentisecond - timeline.StartCentisecond);
-                Ui.Get<ToolStripButton>(tab, "toolStripButtonZoomIn").PerformClick();
+                Button(tab, "toolStripButtonZoomIn").PerformClick();
                 Assert.Equal(1350, timeline.EndCentisecond);
-                Ui.Get<ToolStripButton>(tab, "toolStripButtonZoomOut").PerformClick();
+                Button(tab, "toolStripButtonZoomOut").PerformClick();
                 Assert.Equal(1500, timeline.EndCentisecond);
 
                 int x1 = timeline.Centisecond2Pixel(500), x2 = timeline.Centisecond2Pixel(800);
                 // A drag from 500 to 800 zooms to that span, within 5 centiseconds of pixel
                 // rounding, and moves the scroll bar to the new start.
-                Ui.Call(timeline, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, 5, 0));
-                Ui.Call(timeline, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, 5, 0));
+                TimelineMouse(timeline, "OnMouseDown", MouseButtons.Left, x1);
+                TimelineMouse(timeline, "OnMouseUp", MouseButtons.Left, x2);
                 Assert.InRange(timeline.StartCentisecond, 495, 505);
                 Assert.InRange(timeline.EndCentisecond, 795, 805);
                 Assert.Equal(timeline.StartCentisecond, scroll.Value);
 
                 // A right click zooms out to about 600, twice the 300 span, and a middle click
                 // returns to the 1500 view.
-                Ui.Call(timeline, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                TimelineMouse(timeline, "OnMouseUp", MouseButtons.Right, 5);
                 int span = timeline.EndCentisecond - timeline.StartCentisecond;
                 Assert.InRange(span, 590, 610);
-                Ui.Call(timeline, "OnMouseUp", new MouseEventArgs(MouseButtons.Middle, 1, 5, 5, 0));
+                TimelineMouse(timeline, "OnMouseUp", MouseButtons.Middle, 5);
                 Assert.Equal(1500, timeline.EndCentisecond - timeline.StartCentisecond);
                 // The requested 1500-centisecond span is kept and moved back so it ends at 3000,
                 // giving 1500 to 3000.
@@ -263,30 +296,29 @@
         {
             Ui.MainWindow(form =>
             {
-                string lms;
-                PE_SequenceTab_Control tab = Open(form, out lms);
-                ToolStripButton play = Ui.Get<ToolStripButton>(tab, "toolStripButtonPlayAll");
+                PE_SequenceTab_Control tab = Open(form);
+                ToolStripButton play = Button(tab, "toolStripButtonPlayAll");
                 Assert.True(Ui.Pump(() => play.Enabled));   // the intensity data calculated
                 Assert.DoesNotContain("calculating", Ui.Get<ToolStripLabel>(tab, "toolStripLabelPreview").Text);
 
                 play.PerformClick();
                 // Play must advance the play tick past 4 on its timer.
-                Assert.True(Ui.Pump(() => Ui.Get<int>(tab, "m_playTick") > 4));
-                ToolStripButton pause = Ui.Get<ToolStripButton>(tab, "toolStripButtonPause");
+                Assert.True(Ui.Pump(() => PlayTick(tab) > 4));
+                ToolStripButton pause = Button(tab, "toolStripButtonPause");
                 pause.PerformClick();
                 // After Pause, 200 ms let a pending tick finish; the tick read then must not
                 // change over the next second.
                 Ui.Pump(() => false, 200);
-                int paused = Ui.Get<int>(tab, "m_playTick");
+                int paused = PlayTick(tab);
                 Ui.Pump(() => false, 1000);
-                Assert.Equal(paused, Ui.Get<int>(tab, "m_playTick"));
+                Assert.Equal(paused, PlayTick(tab));
                 pause.PerformClick();   // goes on from where it paused
-                Assert.True(Ui.Pump(() => Ui.Get<int>(tab, "m_playTick") > paused));
+                Assert.True(Ui.Pump(() => PlayTick(tab) > paused));
                 // Resuming must go on from the paused tick, with no more than 8 ticks gained by
                 // the time it is read.
-                Assert.InRange(Ui.Get<int>(tab, "m_playTick"), paused + 1, paused + 8);
-                Ui.Get<ToolStripButton>(tab, "toolStripButtonStop").PerformClick();
-                Assert.False(Ui.Get<ToolStripButton>(tab, "toolStripButtonStop").Enabled);
+                Assert.InRange(PlayTick(tab), paused + 1, paused + 8);
+                Button(tab, "toolStripButtonStop").PerformClick();
+                Assert.False(Button(tab, "toolStripButtonStop").Enabled);
             });
         }
 
@@ -295,8 +327,7 @@
         {
             Ui.MainWindow(form =>
             {
-                string lms;
-                PE_SequenceTab_Control tab = Open(form, out lms, preview =>
+                PE_SequenceTab_Control tab = Open(form, preview =>
                 {
                     // A traditional strobe prop is added beside the sample's props for this test.
                     PropClass flood = TestSetup.AddProp(preview, "Flood", "Arch");   // the Sequence Editor's channel
@@ -306,20 +337,20 @@
                     flood.TraditionalColors = "White";
                     flood.Init();
                 });
-                ToolStripButton play = Ui.Get<ToolStripButton>(tab, "toolStripButtonPlayVisible");
+                ToolStripButton play = Button(tab, "toolStripButtonPlayVisible");
                 Assert.True(Ui.Pump(() => play.Enabled));
                 // Playing only the last 100 centiseconds lets the play reach the end quickly,
                 // which turns Stop off.
-                Ui.Get<TimelineControl>(tab, "timelineControl").SetVisibleRange(2900, 3000);
+                Timeline(tab).SetVisibleRange(2900, 3000);
                 play.PerformClick();
-                Assert.True(Ui.Pump(() => !Ui.Get<ToolStripButton>(tab, "toolStripButtonStop").Enabled));
+                Assert.True(Ui.Pump(() => !Button(tab, "toolStripButtonStop").Enabled));
                 GLControl left = Ui.Get<GLControl>(form, "glControl1");
                 left.MakeCurrent();
                 // The preview is painted on the left GL control, made current first, after the
                 // play has ended; Play then must start again and enable Stop.
                 tab.PaintPreview(left);
                 play.PerformClick();
-                Assert.True(Ui.Get<ToolStripButton>(tab, "toolStripButtonStop").Enabled);
+                Assert.True(Button(tab, "toolStripButtonStop").Enabled);
             });
         }
 
@@ -328,8 +359,7 @@
         {
             Ui.MainWindow(form =>
             {
-                string lms;
-                PE_SequenceTab_Control tab = Open(form, out lms);
+                PE_SequenceTab_Control tab = Open(form);
                 // An event from 0 to 100 is added directly, and the selection at 300 to 400 is
                 // left empty.
                 Track(tab).Add(0, 100, 100, 100, Wash);
